The example's typed commands cannot be trusted to run a script. A short line such as "tap 5" or a bare "pocket" indexes past the words and ends the program. A mistyped number like "wait abc" silently becomes 0. An unknown tag, or a tag command typed outside the coin board scene, probably throws too. A script piped in also cannot wait for something to appear on screen, check what is shown, start in another scene or include another script. Bad lines should print what is wrong and the run should carry on. Scripts should be able to wait and check, and a summary of the checks should print when the game ends.

Today `command` splits the trimmed line on spaces and makes a `float[] n` as long as the word array. It parses every word after the first with `float.TryParse` and ignores the result, then dispatches through a switch. That gives two separate failures. A parse that fails leaves its slot at 0, so "wait abc" runs `wait(0)` and does nothing, and "tap x 100" taps at (0, 100), with no word to the user. A missing argument is worse. For "tap 5" the arrays have length 2, `n[2]` is out of range, and the exception comes out of `command`. The driver's loop calls `host.command(line)` with nothing around it, so one bad line kills the whole session. The same happens with a bare "pocket", "side" or "land", where `w[1]` does not exist.

The tag commands have a second problem. `find` is what turns a tag into an object, and it probably throws an `ArgumentException` when no prefab carries the tag. In the workshop or viewer scenes it fails differently: the board's markers and removers are not there, so it is probably a null reference somewhere in `pocket` or `find`. Neither failure is caught.

Beyond robustness, the command language only drives the game and dumps the screen. Someone writing a script that is meant to stand as a check has to read `show` output by eye. There is no way to say "wait until the level-up image is up, at most three seconds". There is no way to say that a text must be on screen now, or that it must be gone. The test harness already does this kind of thing in code by looking for `"  " + image + " ("` in `show()`, so the same check belongs in the typed language. Scripts can also only start in the coin board, because `start` always loads "coinotoshi". Reaching the workshop or the jewel viewer means replaying menu taps, and there is no way to share a common opening between scripts.

I do not want to patch each switch case with its own length test. The switch already carries a hand-kept help string that has to agree with the cases, and every new command would widen that gap. Instead I describe each command once by its usage text: the first word is its name, and every further word is one it needs. I also record how many of those leading words are numbers. From that one description, `perform` can check the word count, parse exactly the numeric words and reject a bad one by name, and build the help line. The commands live in a small `Verb` record in a dictionary filled by `buildVerbs`, which the constructor calls right after `buildPrefabs`. The insertion order of that dictionary is the order the help prints.

Extra words after a command are still ignored, as they are now: "escape now" still escapes. The old help line was "commands: wait S, tap X Y, drag X Y DX DY, pinch D, escape, pocket TAG, side TAG, land TAG, show, quit". The new one keeps that order and inserts the new commands before quit. It ends with a note that a line starting with # is a comment. Comment lines and blank lines do nothing.

For the tag commands, I put the scene guard in `find` itself rather than in the command table. `pocket` and `land` call `find` first. In `side` the argument `find(tag)` is evaluated before the call on the remover goes through. So one check at the top of `find` covers all three, and it also protects code that calls `find` directly. The check is whether `GameObject.Find("GemPoint")` returns null. When it does, `find` throws an `ArgumentException` saying there is no coin board to find the tag on. `perform` catches `ArgumentException` around the command and prints it after the command's name. An unknown tag then reads "pocket: no prefab tagged …" instead of a stack trace. I catch only that exception type and the types derived from it, so other real bugs still surface.

Then the new commands. "expect TEXT" and "absent TEXT" look for TEXT in what `show` prints now. "until S TEXT" runs frames until TEXT appears or S seconds pass. The text is everything after the leading words, taken from the original line by `tail` with inner spacing kept. It is not the space-split words, because show lines like `Score "10" at …` have to match exactly. Each of these counts as a check in the public `passed` and `failed` counters. A failure prints "failed: " with what was wanted, followed by the whole screen, so the log shows why. Success prints nothing, which keeps passing scripts quiet.

`until` checks before each frame. Its loop stops once `i` reaches `seconds * fps` or the game quits. With "until 2 Lv" it therefore runs at most 60 frames at 30 frames a second before giving up. "until 0 Lv" checks once and runs no frame at all. Under the present code, "until 2 Lv" simply falls to the help line.

"scene NAME" loads one of the three scenes the constructor registers and runs a frame. A name outside "coinotoshi", "kuma" and "jewel" raises an `ArgumentException` that lists them, and `perform` prints it. I keep those names in a static array beside the fields instead of asking `Engine.scenes` whether it has the key, because I am not sure what that collection offers beyond indexing.

"run FILE" reads the file's lines and feeds each one through `command`, echoing it with "> " so the log reads as a transcript. It stops early if the game ends, and it returns whether the game goes on. A file that cannot be read reports the I/O or access error and the outer run carries on. Paths are relative to the working directory. Nesting is tracked in `depth`, and past eight levels the run refuses rather than recursing without limit. That matters because a script that runs itself would otherwise overflow the stack.

Ending needed some care. "quit" used to return false straight from the switch. Now the quit command sets a `stopped` field, and `command` returns false when `stopped` or `Engine.quit` is set. That way a quit inside a script file ends the outer loop too. When `command` is about to return false at depth 0, it calls `report`, which prints "checks: N held, M failed" if any checks ran. Inside a file, only the outermost call reports, so the summary appears once. Scripts that use no checks see no new output at the end.

As examples, under the present lines "tap 5" throws out of `command` and "pocket" throws on `w[1]`. Under the new lines they print "usage: tap X Y" and "usage: pocket TAG", and `command` returns true. "wait abc" now prints "not a number: abc; usage: wait S" instead of silently waiting no time at all. A well-formed "tap 100 200" behaves exactly as before: the numbers parse invariantly and it calls `tap`, which runs one frame.

A test should pin down the following. Each malformed form returns true and leaves the game running. "expect" on text that `show` prints bumps `passed`, and on absent text bumps `failed`. "until" on text that never comes runs `seconds * fps` frames and fails. "scene jewel" switches the scene that `show` reports. A self-including script stops at the depth limit. "quit" at the top level returns false and prints the summary once.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -29,8 +30,25 @@
 	private Stopwatch clock = Stopwatch.StartNew();
 	private long frames;
 
+	// One typed command: how it is written, how many words must follow it and how many of the
+	// first of those are numbers, and what it does with the line, its words and its numbers.
+	private class Verb {
+		public string usage;
+		public int words, numbers;
+		public Action<string, string[], float[]> run;
+	}
+
+	private Dictionary<string, Verb> verbs = new Dictionary<string, Verb>();
+	private static string[] sceneNames = { "coinotoshi", "kuma", "jewel" };
+	private bool stopped;
+	private int depth;
+
+	// How many of a script's checks have held and failed so far.
+	public int passed, failed;
+
 	public Host() {
 		buildPrefabs();
+		buildVerbs();
 		Engine.scenes["coinotoshi"] = buildBoard;
 		Engine.scenes["kuma"] = buildWorkshop;
 		Engine.scenes["jewel"] = buildViewer;
@@ -38,6 +56,38 @@
 
 	public void start() {
 		Engine.load("coinotoshi");
+	}
+
+	// Loads one of the three scenes straight away, without going through the menus.
+	public void scene(string name) {
+		if (Array.IndexOf(sceneNames, name) < 0) throw new ArgumentException("no scene " + name + "; the scenes are " + string.Join(", ", sceneNames));
+		Engine.load(name);
+		frame();
+	}
+
+	// The typed commands, in the order the help lists them.
+	private void buildVerbs() {
+		define("wait S", 1, (l, w, n) => wait(n[1]));
+		define("tap X Y", 2, (l, w, n) => tap(n[1], n[2]));
+		define("drag X Y DX DY", 4, (l, w, n) => drag(n[1], n[2], n[3], n[4]));
+		define("pinch D", 1, (l, w, n) => pinch(n[1]));
+		define("escape", 0, (l, w, n) => escape());
+		define("pocket TAG", 0, (l, w, n) => pocket(w[1]));
+		define("side TAG", 0, (l, w, n) => side(w[1]));
+		define("land TAG", 0, (l, w, n) => land(w[1]));
+		define("show", 0, (l, w, n) => Console.Write(show()));
+		define("expect TEXT", 0, (l, w, n) => expect(tail(l, 1)));
+		define("absent TEXT", 0, (l, w, n) => expect(tail(l, 1), false));
+		define("until S TEXT", 1, (l, w, n) => until(n[1], tail(l, 2)));
+		define("scene NAME", 0, (l, w, n) => scene(w[1]));
+		define("run FILE", 0, (l, w, n) => run(tail(l, 1)));
+		define("quit", 0, (l, w, n) => stopped = true);
+	}
+
+	// A command from its usage: the first word names it and each further word is one it needs.
+	private void define(string usage, int numbers, Action<string, string[], float[]> action) {
+		string[] words = usage.Split(' ');
+		verbs[words[0]] = new Verb { usage = usage, words = words.Length - 1, numbers = numbers, run = action };
 	}
 
 	private void buildPrefabs() {
@@ -211,6 +261,37 @@
 		for (int i = 0; i < seconds * fps && !Engine.quit; i++) frame();
 	}
 
+	// Runs frames until what show prints holds text, for at most the given seconds; a check.
+	public bool until(float seconds, string text) {
+		for (int i = 0; !show().Contains(text); i++) {
+			if (i >= seconds * fps || Engine.quit) {
+				check(false, "until " + seconds.ToString(CultureInfo.InvariantCulture) + " \"" + text + "\"");
+				return false;
+			}
+			frame();
+		}
+		check(true, null);
+		return true;
+	}
+
+	// Whether what show prints holds text, or with present false whether it does not; a check.
+	public bool expect(string text, bool present = true) {
+		bool held = show().Contains(text) == present;
+		check(held, (present ? "expect" : "absent") + " \"" + text + "\"");
+		return held;
+	}
+
+	// Counts a check; a failed one prints what was wanted and the screen as it is.
+	private void check(bool held, string what) {
+		if (held) {
+			passed++;
+			return;
+		}
+		failed++;
+		Console.WriteLine("failed: " + what);
+		Console.Write(show());
+	}
+
 	public void tap(float x, float y) {
 		Input.fire1 = true;
 		Input.mousePosition = new Vector3(x, y, 0);
@@ -239,6 +320,7 @@
 
 	// The first object whose tag starts with tag, or a new one from that tag's prefab.
 	public GameObject find(string tag) {
+		if (GameObject.Find("GemPoint") == null) throw new ArgumentException("no coin board to find " + tag + " on");
 		foreach (GameObject go in Engine.live()) {
 			if (go.tag.StartsWith(tag)) return go;
 		}
@@ -292,25 +374,79 @@
 		return s.ToString();
 	}
 
-	// Runs one typed command; false once the game should end.
+	// Runs one typed command; false once the game should end. A line starting with # is a comment.
 	public bool command(string line) {
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return !Engine.quit;
+		if (w.Length > 0 && !w[0].StartsWith("#")) perform(line, w);
+		bool more = !stopped && !Engine.quit;
+		if (!more && depth == 0) report();
+		return more;
+	}
+
+	// Checks the words against the command's usage and runs it, telling what is wrong instead.
+	private void perform(string line, string[] w) {
+		Verb cmd;
+		if (!verbs.TryGetValue(w[0], out cmd)) {
+			List<string> all = new List<string>();
+			foreach (Verb other in verbs.Values) all.Add(other.usage);
+			Console.WriteLine("commands: " + string.Join(", ", all) + "; a line starting with # is a comment");
+			return;
+		}
+		if (w.Length - 1 < cmd.words) {
+			Console.WriteLine("usage: " + cmd.usage);
+			return;
+		}
 		float[] n = new float[w.Length];
-		for (int i = 1; i < w.Length; i++) float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
-		switch (w[0]) {
-		case "wait": wait(n[1]); break;
-		case "tap": tap(n[1], n[2]); break;
-		case "drag": drag(n[1], n[2], n[3], n[4]); break;
-		case "pinch": pinch(n[1]); break;
-		case "escape": escape(); break;
-		case "pocket": pocket(w[1]); break;
-		case "side": side(w[1]); break;
-		case "land": land(w[1]); break;
-		case "show": Console.Write(show()); break;
-		case "quit": return false;
-		default: Console.WriteLine("commands: wait S, tap X Y, drag X Y DX DY, pinch D, escape, pocket TAG, side TAG, land TAG, show, quit"); break;
-		}
-		return !Engine.quit;
+		for (int i = 1; i <= cmd.numbers; i++) {
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) {
+				Console.WriteLine("not a number: " + w[i] + "; usage: " + cmd.usage);
+				return;
+			}
+		}
+		try {
+			cmd.run(line, w, n);
+		} catch (ArgumentException e) {
+			Console.WriteLine(w[0] + ": " + e.Message);
+		}
+	}
+
+	// Runs each line of a script file as a typed command; false once the game should end.
+	public bool run(string path) {
+		if (depth >= 8) {
+			Console.WriteLine("run: " + path + " would nest scripts more than 8 deep");
+			return !stopped && !Engine.quit;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("run: " + e.Message);
+			return !stopped && !Engine.quit;
+		}
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+				if (!command(line)) return false;
+			}
+		} finally {
+			depth--;
+		}
+		return true;
+	}
+
+	// Once the game ends, how the script's checks came out, if it made any.
+	private void report() {
+		if (passed + failed > 0) Console.WriteLine("checks: " + passed + " held, " + failed + " failed");
+	}
+
+	// The line after its first count words, with the spaces inside the rest kept.
+	private static string tail(string line, int count) {
+		string s = line.Trim();
+		for (int i = 0; i < count; i++) {
+			int space = s.IndexOf(' ');
+			s = space < 0 ? string.Empty : s.Substring(space + 1).TrimStart();
+		}
+		return s;
 	}
 }
